Reading an action parameter as a different type from the one it holds fails with a bare NullReferenceException, even where the value has an obvious meaning, such as a float parameter used as a counter step. Int, Float and Bool parameters should be readable as each other: floats round to the nearest int, non-zero means true, and true reads as 1. All three should also be readable as strings, with numbers formatted the same in every locale. A String parameter read as anything else should fail with an InvalidCastException naming the parameter's type. Matching reads and null arguments must behave as they do today.

The four readers in CBActionParamaterUtils all have the same shape. Each takes the general CBActionParameter, narrows it with an `as` cast to the one class it expects, and immediately calls the getter on the result. An `as` cast never throws; when the runtime type is something else it yields null. The next line then dereferences that null, so a perfectly good parameter of another type ends in a NullReferenceException.

That exception is misleading as well as unhelpful. The argument is not null; only the local variable is. Someone who sees it will go looking for an unassigned field, when the field is assigned and merely holds a float where an int is read. The signatures invite this, because they accept any CBActionParameter and nothing in them says that only one concrete kind will work.

The int reader matters most in practice. ChangeCounterCommand reads its step, min and max through TryGetIntValue, so a float parameter in any of those slots would stop the command instead of supplying a number. Whether the inspector side always prevents such an assignment still has to be checked, but these methods are probably the last point where the mismatch can be handled sensibly.

Take a float parameter whose value is 2.6 and pass it to TryGetIntValue. Today the cast to CBIntActionParameter gives null and the call to GetIntValue throws. With the new branches, the first type test fails, the second matches CBFloatActionParameter, and Mathf.RoundToInt turns 2.6 into 3. An int parameter holding 5 matches the first test and returns 5, exactly as it does now. Because the expected type is always tested first, callers that pass the right kind get the same getter call and the same result.

I want rounding rather than a plain cast to int. A float that was meant to be 3 but arrives as 2.9999 would truncate to 2, and a counter that is off by one is a nasty thing to trace. Mathf.RoundToInt sends exact halves to the even neighbour, so 2.5 reads as 2 and 3.5 as 4. That is worth knowing but acceptable for "nearest int", and it is the rounding Unity users already meet elsewhere. In the other direction, an int widens to float implicitly, losing precision only for very large magnitudes.

For bools I follow the usual convention: any non-zero number is true, and true and false read as 1 and 0. One consequence is that a float of 0.4 reads as true through TryGetBoolValue but as 0 through TryGetIntValue. I considered rounding before the comparison so that the two agree, but then a small non-zero float would silently become false, which is harder to justify. Each reader should convert straight from the stored value and not by way of another reader.

Strings need one extra decision. A float formatted with the current culture would give "0.5" on one machine and "0,5" on another, so displayed or compared text would depend on the player's system settings. I format both ints and floats with CultureInfo.InvariantCulture, which requires the System.Globalization import. Bools use their ordinary ToString, giving "True" or "False", which does not vary with culture. String parameters themselves are returned untouched.

I do not convert in the opposite direction, from string to number or bool. That would mean parsing, with questions about whitespace, separators and what to do with text like "abc", and no answer here is obviously right. A string read as an int is more likely a wiring mistake than an intent. It should therefore fail, but with an error that says what happened: an InvalidCastException whose message is, for example, "Cannot read a CBStringActionParameter as an int value." The same failure applies to any other parameter kind that has no branch.

An alternative would be to return a default, such as 0 or an empty string, whenever the kind does not match. The TryGet prefix might hint at that, yet the methods return the value directly and have no way to report failure, so a silent 0 would look like a real reading. For a counter's maximum that could be worse than the exception. Another route would be to put the conversions on the parameter classes themselves, but the defect sits in these readers, and fixing it here leaves those classes and the signatures alone.

A truly null argument deserves a check, since it should keep its present behaviour. Type tests with `is` are false for null, so the code falls through to the helper that builds the exception. The helper calls GetType on the argument, which raises a NullReferenceException for null, the same type callers get today. I use `is` and a direct cast instead of comparing a local against null, because if these parameters derive from UnityEngine.Object, that comparison could also treat a destroyed object as null and change the path taken for it.

Tests should pin each matching read first, then the conversions: 2.6 and 2.5 as int, 0 and a small non-zero float as bool, true as int and float, and a bool as string. The float-to-string case should run under a culture with a decimal comma and still expect "0.5". A string parameter passed to the int, float and bool readers should raise InvalidCastException with its type name in the message, and null should still raise NullReferenceException. I also give the class a short summary, because these conversion rules are now part of what callers may rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace ZalveTec.Actions
@@ -81,30 +82,88 @@
         }
     }
 
+    /// <summary>
+    /// Reads the value of an action parameter as the requested type.
+    /// Int, Float and Bool parameters convert to each other and to String.
+    /// Any other mismatch throws an InvalidCastException.
+    /// </summary>
     public static class CBActionParamaterUtils
     {
         public static int TryGetIntValue(CBActionParameter para)
         {
-            CBIntActionParameter intPara = para as CBIntActionParameter;
-            return intPara.GetIntValue();
+            if (para is CBIntActionParameter)
+            {
+                return ((CBIntActionParameter)para).GetIntValue();
+            }
+            if (para is CBFloatActionParameter)
+            {
+                return Mathf.RoundToInt(((CBFloatActionParameter)para).GetFloatValue());
+            }
+            if (para is CBBoolActionParameter)
+            {
+                return ((CBBoolActionParameter)para).GetBoolValue() ? 1 : 0;
+            }
+            throw CreateMismatchException(para, "an int");
         }
 
         public static bool TryGetBoolValue(CBActionParameter para)
         {
-            CBBoolActionParameter boolPara = para as CBBoolActionParameter;
-            return boolPara.GetBoolValue();
+            if (para is CBBoolActionParameter)
+            {
+                return ((CBBoolActionParameter)para).GetBoolValue();
+            }
+            if (para is CBIntActionParameter)
+            {
+                return ((CBIntActionParameter)para).GetIntValue() != 0;
+            }
+            if (para is CBFloatActionParameter)
+            {
+                return ((CBFloatActionParameter)para).GetFloatValue() != 0f;
+            }
+            throw CreateMismatchException(para, "a bool");
         }
 
         public static float TryGetFloatValue(CBActionParameter para)
         {
-            CBFloatActionParameter floatPara = para as CBFloatActionParameter;
-            return floatPara.GetFloatValue();
+            if (para is CBFloatActionParameter)
+            {
+                return ((CBFloatActionParameter)para).GetFloatValue();
+            }
+            if (para is CBIntActionParameter)
+            {
+                return ((CBIntActionParameter)para).GetIntValue();
+            }
+            if (para is CBBoolActionParameter)
+            {
+                return ((CBBoolActionParameter)para).GetBoolValue() ? 1f : 0f;
+            }
+            throw CreateMismatchException(para, "a float");
         }
 
         public static string TryGetStringValue(CBActionParameter para)
         {
-            CBStringActionParameter stringPara = para as CBStringActionParameter;
-            return stringPara.GetStringValue();
+            if (para is CBStringActionParameter)
+            {
+                return ((CBStringActionParameter)para).GetStringValue();
+            }
+            if (para is CBIntActionParameter)
+            {
+                return ((CBIntActionParameter)para).GetIntValue().ToString(CultureInfo.InvariantCulture);
+            }
+            if (para is CBFloatActionParameter)
+            {
+                return ((CBFloatActionParameter)para).GetFloatValue().ToString(CultureInfo.InvariantCulture);
+            }
+            if (para is CBBoolActionParameter)
+            {
+                return ((CBBoolActionParameter)para).GetBoolValue().ToString();
+            }
+            throw CreateMismatchException(para, "a string");
+        }
+
+        private static InvalidCastException CreateMismatchException(CBActionParameter para, string wanted)
+        {
+            return new InvalidCastException("Cannot read a " + para.GetType().Name + " as " + wanted + " value.");
         }
     }
 }
